The pause button's grow and shrink animations fight each other and jump. Every Show collapses the button to nothing before regrowing it, and every Hide snaps it to full size before shrinking it, even when it is already partly or fully in that state. A quick pause and resume, or a respawn followed by a resume, leaves two animations writing the scale on the same frames, so the button flickers. Only one animation should run at a time and each should continue from the button's current size. Level start and reset should still grow the button from nothing.

Today each of the six proxy events calls Show or Hide, and each of those calls StartCoroutine on a fresh ActivateButton or DeactivateButton. Nothing remembers the coroutine that is already running and nothing stops it. ActivateButton seeds its local scale with Vector3.zero and DeactivateButton with Vector3.one, whatever the transform currently holds. Both write transform.localScale on every frame until they finish.

The sharpest case is the one in the comment above the grow: a repeated Show collapses the button and grows it again. If two grow events arrive close together, for example a respawn and then a resume, a button that is already fully visible drops to zero and rebuilds itself. A Hide has the same fault in reverse. It snaps an already shrinking or already hidden button to full size before shrinking it.

Overlap makes this worse. With both speeds at 4, as the scene setup uses, a grow or a shrink lasts 0.25 s per axis. Suppose a pause comes and, 0.125 s into the shrink, the player resumes. The shrink is still running and has the scale at (1, 0.5, 1). The new grow starts at (0, 0, 0) and writes (0.5, 0, 0) about 0.125 s later, while the shrink keeps writing (1, y, 1) with y falling. Until one of them ends, the rendered scale on each frame is whatever the coroutine that runs later in the frame wrote. Because the comment calls this the collider on the pause button, the clickable area probably jumps around as well as the visuals.

The outcome I want is easy to state. Only one scale animation runs at a time. A grow carries on from the button's present width and height, and so does a shrink. Level start and level reset keep their present entrance and grow from zero. That grow is the one visible intro the button has, and a reset in the middle of play should still read as a fresh start.

To keep it to one animation, I route Show, Hide and the new from-zero show through a single helper. The helper stops the running animation and then starts the new one. I use StopAllCoroutines instead of keeping a handle. This component starts no coroutine of its own other than the grow and the shrink, so stopping all of them ends exactly the previous animation. StopAllCoroutines also works whatever MonoBehaviour overloads of StopCoroutine the engine offers. A stored handle would only add bookkeeping and a stale reference once a routine ends on its own. The new helper takes an IEnumerator, which the existing using of System.Collections already covers.

To carry on from the current size, the routines read transform.localScale and clamp x and y with Mathf.Clamp01. Mathf comes from UnityEngine, which is already imported. The clamp keeps an odd scale set in the editor from pushing a loop past its bound. The phase order stays as it is: the grow does width then height and the shrink does height then width. That order is what makes continuing work. An interrupted shrink is either at full width with partial height or at zero height with partial width, and the grow's two loops pick up each of those correctly. The same holds for a shrink that interrupts a grow. At (0.5, 0), a shrink skips its height loop because 0 is not greater than 0, then takes width down from 0.5.

The depth axis needs care. Today the grow ends with z at 0, since it starts from Vector3.zero and never touches z. The shrink ends with z at 1. I keep exactly those values: the grow seeds z with 0 and the shrink with 1, and only x and y come from the transform. Anything that probably depends on the collider's depth sees the same final values as before.

Each routine also writes its seeded scale once before its loops. In the from-zero case this changes nothing you can see, because the first loop pass writes again in the same frame before yielding. In the continuing case it matters when the button is already at its target. For a Show on a fully visible button, both loops are skipped and the routine ends at once, yet the depth convention is still applied. Without that single write, the routine would leave whatever z the transform had.

Level start and reset need a separate entry point, because Show now means continue. I add a show-from-hidden handler that runs the grow with a flag telling it to start from Vector3.zero, and I subscribe OnLevelStart and OnLevelReset to it in Update. OnDestroy has to unsubscribe the same handler, or the player's proxy would keep a delegate to a destroyed button, which is exactly what that method exists to prevent. OnRespawn and OnResume stay on Show. OnPause and OnLevelComplete stay on Hide. The six events and their grow or shrink direction are unchanged.

The worked examples change like this. Take the pause-then-resume case above. Today the result is two routines fighting for about 0.375 s more. With the change, the resume stops the shrink, reads (1, 0.5), skips the width loop and grows height from 0.5 to 1 in 0.125 s, ending at (1, 1, 0). Take respawn followed by resume on a fully shown button. Today the second Show collapses it to zero and regrows it over 0.5 s. With the change, the second Show reads (1, 1), writes (1, 1, 0) once and ends.

There are edge cases. A Hide on a button that is already hidden now does nothing visible, where before it flashed to full size and shrank again. A level reset during play still collapses the button and regrows it, because it takes the from-zero path. Level start on a button whose editor scale is already full behaves as it does today: it collapses and grows in. Speeds of zero or below would still leave a loop that never ends. But a later event now stops that stuck routine instead of running beside it. I leave the speed handling alone, because it lies outside this task.

The comments have to follow the code. The file header says growing works from zero and shrinking from full size, and that now holds only for level start and reset. The two "always starts from" comments inside the routines become false. The timing note in the width loop is only true from zero width, so I qualify it. Show and Hide keep their names and stay private and parameterless. The scene setup only assigns m_panelWidthSpeed and m_panelHeightSpeed, and both remain public fields with the same meaning.

A test should pin these points down. Two Show calls in a row leave the scale at full and never drop x below its value before the second call. A Show issued partway through a shrink ends at (1, 1, 0) without x ever passing through 0. A Hide issued partway through a grow ends at (0, 0, 1) without any frame at full size. Level start and level reset on a visible button still restart the width from zero, so the first frame shows only one frame's worth of width before the button regrows.

@@ -1,8 +1,9 @@
 /*
  * Grows the pause button when play starts, resets, respawns or resumes, and shrinks it on pause or
  * level completion, using the player's event proxy. Update keeps searching for the player until a
- * proxy is found, then subscribes once. Growing scales width then height from zero; shrinking
- * scales height then width from full size.
+ * proxy is found, then subscribes once. Growing scales width then height; shrinking scales height
+ * then width. Level start and reset grow the button from zero; every other grow or shrink carries
+ * on from the button's current size, and a new animation stops the one already running.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,8 +31,8 @@
 				m_playerEventProxy = player.GetComponent<EventProxy>();
 				if (m_playerEventProxy)
 				{
-					m_playerEventProxy.OnLevelStart += new EventProxy.EventHandler(Show);
-					m_playerEventProxy.OnLevelReset += new EventProxy.EventHandler(Show);
+					m_playerEventProxy.OnLevelStart += new EventProxy.EventHandler(ShowFromHidden);
+					m_playerEventProxy.OnLevelReset += new EventProxy.EventHandler(ShowFromHidden);
 					m_playerEventProxy.OnLevelComplete += new EventProxy.EventHandler(Hide);
 					m_playerEventProxy.OnPause += new EventProxy.EventHandler(Hide);
 					m_playerEventProxy.OnRespawn += new EventProxy.EventHandler(Show);
@@ -46,8 +47,8 @@
 	{
 		if (m_playerEventProxy)
 		{
-			m_playerEventProxy.OnLevelStart -= Show;
-			m_playerEventProxy.OnLevelReset -= Show;
+			m_playerEventProxy.OnLevelStart -= ShowFromHidden;
+			m_playerEventProxy.OnLevelReset -= ShowFromHidden;
 			m_playerEventProxy.OnLevelComplete -= Hide;
 			m_playerEventProxy.OnPause -= Hide;
 			m_playerEventProxy.OnRespawn -= Show;
@@ -55,29 +56,54 @@
 		}
 	}
 	
-	// Show the pause button
+	// Show the pause button, carrying on from its current size
 	void Show()
 	{
-		StartCoroutine (ActivateButton ());
+		StartScaling (ActivateButton (false));
 	}
 
-	// Hide the pause button
+	// Show the pause button as a fresh entrance, growing it from nothing
+	void ShowFromHidden()
+	{
+		StartScaling (ActivateButton (true));
+	}
+
+	// Hide the pause button, carrying on from its current size
 	void Hide()
 	{
-		StartCoroutine (DeactivateButton ());
+		StartScaling (DeactivateButton ());
+	}
+
+	// Run one scale animation, ending whichever grow or shrink is already running
+	void StartScaling(IEnumerator routine)
+	{
+		// This component runs no other coroutines, so stopping all of them only ends the
+		// previous grow or shrink and keeps two animations from writing the scale at once.
+		StopAllCoroutines ();
+		StartCoroutine (routine);
 	}
 
 	// Slowly expand the collider on the pause button
-	IEnumerator ActivateButton()
+	IEnumerator ActivateButton(bool fromHidden)
 	{
-		// Always starts from zero, so a repeated Show collapses the button and grows it again.
+		// A fresh entrance starts from zero. Otherwise the grow carries on from the current size,
+		// so a Show that interrupts a shrink, or repeats an earlier Show, does not collapse the
+		// button. Depth is held at zero, as the grow has always left it.
 		Vector3 buttonScale =  Vector3.zero;
+		if (!fromHidden)
+		{
+			buttonScale.x = Mathf.Clamp01 (transform.localScale.x);
+			buttonScale.y = Mathf.Clamp01 (transform.localScale.y);
+		}
+		
+		// Apply the starting size now, so a button already at full size still ends in the same state
+		transform.localScale = buttonScale;
 		
 		// Expand horizontally first
 		while (buttonScale.x < 1.0f)
 		{
-			// Speeds are scale units per second: a width speed of 4 opens the width in 0.25 s,
-			// before height starts.
+			// Speeds are scale units per second: a width speed of 4 opens the width from zero
+			// in 0.25 s, before height starts.
 			buttonScale.x += m_panelWidthSpeed * Time.deltaTime;
 			
 			// Keep scale under 1
@@ -111,8 +137,14 @@
 	// Slowly shrink the collider on the pause button
 	IEnumerator DeactivateButton()
 	{
-		// Always starts from full size, whatever the current scale.
+		// Carry on from the current size, so a Hide that interrupts a grow shrinks what is showing
+		// instead of jumping to full size first. Depth is held at one, as the shrink has always left it.
 		Vector3 buttonScale =  Vector3.one;
+		buttonScale.x = Mathf.Clamp01 (transform.localScale.x);
+		buttonScale.y = Mathf.Clamp01 (transform.localScale.y);
+		
+		// Apply the starting size now, so a button already hidden still ends in the same state
+		transform.localScale = buttonScale;
 		
 		// Shrink vertically first
 		while (buttonScale.y > 0.0f)
